GetPager can narrow the timetable to one class, but it has no way to ask for a particular weekday, section or subject. Anyone who wants, say, a class's third-day lessons must write and escape that SQL by hand in strWhere. Let callers of GetPager optionally pass a week, a section and a subject id, in any combination, and get only the matching rows with correct paging. Cached results for different choices must never be mixed up. Leaving these out, or passing a blank week or section or a subject id of 0, must behave exactly as today.

GetPager takes a parameter object, a free-form strWhere, an order, a page and a size. The last filter it applies is the class: when para.F_CoreClassId is not 0 it appends " F_CoreClassId=" and the id, with a leading " and" if strWhere already holds text. After that the filter section closes. For a timetable row the class is only part of the picture; the weekday, the section and the subject are what make it a timetable, and nothing in the signature or in that closing block lets a caller choose them.

A caller can work around this by putting the condition into strWhere. That is workable for paging and for the cache, since strWhere feeds both, but every caller then has to know the column names, quote the text values and get the joining right. The class already has SafeSql for text placed inside a literal, and GetPager already knows how to join conditions. Those three filters belong beside the class filter.

The most obvious alternative is to put the new values on the parameter object, next to F_CoreClassId. That type is probably used by other code that fills it from requests, and the whole object is serialized into the cache key, so changing its shape reaches further than this need does. I prefer optional trailing parameters on GetPager: week and section default to null, and coreSubjectId defaults to 0. An existing five-argument call still compiles and means what it means now. The one cost is that a separately built assembly calling the method has to be rebuilt against the longer signature.

The types follow how the values are already handled. The manage controller stores F_Section as form text and checks the slot through ConfirmName_WeekSection with F_Week and F_Section, while it parses F_CoreSubjectId as an integer. So week and section are strings compared for equality, and the subject is an int for which 0 means no filter, in line with the class filter's own convention.

The cache is the part that is easy to get wrong. The key is built from a hash of the serialized parameters, followed by the serialized join of strWhere, order, page and size, and all of this happens before any filter is appended. If the new arguments only touched the query, two cached calls differing only in weekday would produce the same key, and the second would receive the first one's rows. The choice therefore has to be part of the key as well as of the query.

That points to building the condition once, before the key, and using the same string in both places. A small private helper, SlotWhere, returns the joined condition, or an empty string when nothing is chosen. Appending that string to the key text means the key always reflects exactly what is added to the query, and a filter cannot later be added to one and forgotten in the other. When the string is empty the key text is identical to the present one, so unfiltered calls keep their current cache entries.

Take a call with an empty strWhere, the order "F_Id desc", page 1, size 20 and a parameter object whose only active filter is class 12. Today the joined part of the key is "F_Id desc120" and the condition becomes " F_CoreClassId=12", so every weekday comes back. With week "3" and section "2" passed as well, the joined part becomes "F_Id desc120F_Week='3' and F_Section='2'", and the condition becomes " F_CoreClassId=12 and F_Week='3' and F_Section='2'".

A second case is a subject on its own: coreSubjectId 7 with no class and no other filter. The helper returns "F_CoreSubjectId=7". Because strWhere is still blank, no " and" is written, and the result is " F_CoreSubjectId=7". If week is a string of spaces it is treated as not chosen, so a blank form field does not silently empty the list. A week that does carry text is compared as given, without trimming, because the stored value is also kept as it was submitted.

The new block sits in the same branch as the class filter, which is applied only outside the F_NoneData branch. A request for no data therefore still returns none, whatever weekday is passed. Its key may now vary with the chosen slot, which costs at most an extra cache entry holding an empty page. The comment above the key and the file's opening description both describe the inputs, so they need to mention the new ones to stay true.

A test should pin down each filter alone, all three together, and their combination with a class id, checking rowCount as well as the rows, since paging depends on it. With F_IsCache on, two calls that differ only in section should return different pagers, and a repeated call should return the cached one. A five-argument call should give the same rows as a call passing a null week, a null section and 0. A section containing a single quote is worth including too, to confirm that it is matched as plain text.

@@ -3,8 +3,9 @@
  * T_CoreClassCource table through XCode's Entity base, and adds the queries the rest of the
  * program uses on that table. Related class, subject, type and user records are loaded lazily from
  * the foreign-key fields and cached on the instance. GetPager turns a T_CoreClassCourceParams
- * object into extra SQL conditions appended to strWhere, runs one paged query, and can store the
- * result in CacheHelper under a key derived from the parameters. The other static helpers run raw
+ * object, and optional week, section and subject filters, into extra SQL conditions appended to
+ * strWhere, runs one paged query, and can store the result in CacheHelper under a key derived
+ * from all of those inputs. The other static helpers run raw
  * SQL through Meta.Session.Dal for duplicate checks, neighbour lookups, bulk status and type
  * updates, and drop-down items.
  */
@@ -251,6 +252,32 @@
         }
 
         /// <summary>
+        /// 星期、节次和科目的查询条件
+        /// Builds the SQL condition for a week, a section and a subject, joined with "and". A blank
+        /// week or section, or a subject id of 0, adds nothing, so the result is "" when no filter
+        /// is chosen.
+        /// </summary>
+        private static string SlotWhere(string week, string section, int coreSubjectId)
+        {
+            var conditions = new List<string>();
+            // Week and section are compared as exact text, the same way ConfirmName_WeekSection
+            // compares them.
+            if (!string.IsNullOrWhiteSpace(week))
+            {
+                conditions.Add("F_Week='" + SafeSql(week) + "'");
+            }
+            if (!string.IsNullOrWhiteSpace(section))
+            {
+                conditions.Add("F_Section='" + SafeSql(section) + "'");
+            }
+            if (coreSubjectId != 0)
+            {
+                conditions.Add("F_CoreSubjectId=" + coreSubjectId.ToString());
+            }
+            return string.Join(" and ", conditions);
+        }
+
+        /// <summary>
         /// 只保留数字编号
         /// </summary>
         private static string SafeIds(string ids)
@@ -270,19 +297,27 @@
         /// <param name="strOrder"></param>
         /// <param name="currentPage"></param>
         /// <param name="pageSize"></param>
+        /// <param name="week">星期，空则不限</param>
+        /// <param name="section">第几节，空则不限</param>
+        /// <param name="coreSubjectId">科目，0则不限</param>
         /// <returns></returns>
-        public static T_CoreClassCourcePager GetPager(T_CoreClassCourceParams para, string strWhere, string strOrder, int currentPage, int pageSize)
+        public static T_CoreClassCourcePager GetPager(T_CoreClassCourceParams para, string strWhere, string strOrder, int currentPage, int pageSize,
+            string week = null, string section = null, int coreSubjectId = 0)
         {
             #region 查询option
 
             // Start time for the timeUse figure recorded on the pager.
             DateTime begin = DateTime.Now;
 
+            // Condition for the chosen week, section and subject; "" when none is chosen. The same
+            // text goes into the cache key and into the query.
+            string slotWhere = SlotWhere(week, section, coreSubjectId);
+
             // Cache key is built from the incoming strWhere before any filters are appended, plus
-            // a SHA1 of the serialized parameters, order, page and size, so two calls with equal
-            // inputs share one cache entry.
+            // a SHA1 of the serialized parameters, order, page, size and slotWhere, so two calls
+            // with equal inputs share one cache entry and different slots never do.
             string key = "T_CoreClassCource_List_" + EncryptHelper.Sha1EnCode(Newtonsoft.Json.JsonConvert.SerializeObject(para)) +
-                JsonConvert.SerializeObject(strWhere + strOrder + currentPage.ToString() + pageSize.ToString());
+                JsonConvert.SerializeObject(strWhere + strOrder + currentPage.ToString() + pageSize.ToString() + slotWhere);
 
             #region 权限
 
@@ -477,6 +512,17 @@
                     strWhere += " F_CoreClassId=" + para.F_CoreClassId.ToString();
                 }
                 #endregion
+
+                #region 星期、节次和科目
+
+                // Narrows the rows to the chosen week, section and subject; like the class filter,
+                // it is applied only outside the F_NoneData branch.
+                if (!string.IsNullOrEmpty(slotWhere))
+                {
+                    if (strWhere.Trim() != "") strWhere += " and";
+                    strWhere += " " + slotWhere;
+                }
+                #endregion
             }
             #endregion
 
